When an external fade-to-black press without the modifier makes the shift indicators blink, the cleanup a few seconds later can switch off this switcher's own FTB blink even though the FTB T-bar has left zero meanwhile. That warning should keep blinking so operators know a fade is active.

In the unmodified-press branch, the code starts the shift blink with BlinkFTBShift(true) and, after 3000 ms, calls BlinkFTBCheck() followed by BlinkFTBShift(false). The comment there says the FTB blink is re-checked against the T-bar. But BlinkFTBShift writes its pulse to the switcher's own _ftb_blink state as well as to the shift states, and it does so without looking at the T-bar. The last call therefore puts false into the very state the re-check is meant to keep on. BlinkFTBCheck probably raises it through a similarly delayed task, in which case the result depends on which continuation happens to run last.

Swapping the two calls looks tempting, but BlinkFTBShift does its writing in a continuation after a 333 ms delay, so call order does not guarantee write order. Dropping the _ftb_blink write from BlinkFTBShift would lose the initial blink. I prefer a single writer: BlinkFTBShift decides the switcher's own FTB blink from the pulse or a non-zero FTBTBarPosition, and the cleanup needs only that one call. BlinkFTBCheck stays, because the incoming T-bar code calls it too.

Take a T-bar at 0.4 when the cleanup runs. Today BlinkFTBShift(false) writes false, so the blink is lost unless the re-check happens to write afterwards. With the new condition, false || 0.4 != 0 gives true and the blink stays on. With the T-bar at 0, both versions write false, and BlinkFTBShift(true) still writes true at any position.

The position is read inside the delayed continuation, so a bar that moves or returns to zero during those 333 ms is judged by its latest value. The gemini, main, swit45 and minics states keep following the plain pulse, as does the switcher's own shift blink. A test should pin the final _ftb_blink value after the cleanup for a zero and a non-zero T-bar, and confirm that the shift states go off in both cases.

@@ -375,10 +375,10 @@
                     else
                     {
                         // Without the modifier, the shift indicators blink instead. After 3
-                        // seconds the FTB blink is re-checked against the T-bar and the shift
-                        // blink is turned off.
+                        // seconds the shift blink is turned off, and this switcher's FTB blink
+                        // stays on only if the FTB T-bar is off zero by then.
                         BlinkFTBShift(true);
-                        Task.Delay(3000).ContinueWith(t => { BlinkFTBCheck(); BlinkFTBShift(false); });
+                        Task.Delay(3000).ContinueWith(t => BlinkFTBShift(false));
                     }
                 }
                 else
@@ -448,7 +448,8 @@
         }
         /// <summary>
         /// After 333 ms, sets one pulse value on a fixed set of shift and FTB blink states across
-        /// several surfaces, plus this switcher's own states.
+        /// several surfaces, plus this switcher's own shift blink. This switcher's own FTB blink
+        /// is also kept on while the FTB T-bar is off zero, whatever the pulse value is.
         /// </summary>
         private void BlinkFTBShift(bool Pulse)
         {
@@ -462,7 +463,10 @@
                     shortCuts.SetState($"main_shift_blink", pulse);
                     shortCuts.SetState($"swit45_ftb_blink", pulse);
                     shortCuts.SetState($"minics_ftb_blink", pulse);
-                    shortCuts.SetState($"{ShortcutPrefix}_ftb_blink", pulse);
+                    // The T-bar is read at the moment of writing, so ending the shift blink does
+                    // not hide a fade to black that has started in the meantime.
+                    var ftbPulse = pulse || TheSwitcherPaneData.IncSimInpData.FTBTBarPosition != 0;
+                    shortCuts.SetState($"{ShortcutPrefix}_ftb_blink", ftbPulse);
                     shortCuts.SetState($"swit45_shift_blink", pulse);
                     shortCuts.SetState($"minics_shift_blink", pulse);
                 }
